Reading a commit log is all or nothing: whoever wants one page of history gets every entry from the start of the stream and has to count and throw away the rest, including entries whose bodies were parsed for nobody. Let a caller ask for a slice of the log, giving how many entries to pass over and, optionally, how many to return at most. Parsing should stop once the slice is complete, and passed-over entries should not have their bodies processed. Reject a negative offset and a limit below one. Existing calls must behave as they do today.

ReadCommitLogAsync takes a stream and a cancellation token and nothing else. It rewinds the stream, and each time an RS byte arrives with a commit in hand it applies any pending body and yields that commit. What remains in hand at the end of input is flushed in the same way. No point in that flow lets a caller say that it wants only some of the entries, so a page of history means enumerating from the first record and counting outside.

A caller can approximate a limit by breaking out of its loop, but an offset is worse. Every entry before the page still goes through ApplyBodyAndShortstat, either at its NUL or at the RS that follows, and is then thrown away. The parser already knows where each record ends, so it is the right place to count, and it can avoid that work as well as the yield.

I want the window on a separate overload instead of extra optional parameters on the existing method. I know that the client itself calls the method with a stream and a token, and a member with exactly that signature may also be satisfying an interface, which would have to be checked if I altered it. Keeping the two-parameter form and having it forward an offset of zero and no limit avoids the question. It no longer needs to be an iterator, so the EnumeratorCancellation attribute moves to the overload that does the work, and a token given through WithCancellation still reaches it.

Take three complete records A, B and C, each closed by a NUL. Today the method yields A, B and C. With an offset of 1 and a limit of 1, the NUL of A finds one entry still to skip, so its body is left alone, and the RS that opens B lowers the skip counter to zero without yielding. B's NUL applies its body as usual. The RS that opens C yields B, the remaining count drops from 1 to 0, and the sequence ends when the consumer asks for more. C is never built. With an offset of zero and no limit, all three come out as before.

The end of input needs its own condition, because the last record has no RS after it. If the same three records are read with an offset of 3, the RS bytes that open B and C account for A and B, and the counter is still 1 when the input runs out. Without a check in the flush, C would slip through even though it is the third entry to be passed over. The limit needs no check there, since reaching it has already ended the method.

An RS that arrives while no commit exists yields nothing now, and it should not use up the offset or the limit either. Otherwise the very first RS of a log would count as an entry and every page would be off by one. Counting only where a commit is in hand settles that, and the state still advances at the NUL of a skipped entry, so only the body parsing is left out.

For the limit, null means no limit. Zero could be read as either nothing or everything, so I would rather refuse it along with negative numbers than pick a meaning silently. A negative offset is refused too. Because the method is an iterator, these exceptions surface when enumeration starts and not at the call itself, which matches when the rewind happens. The counters are locals, so the arguments keep the values the caller gave.

Tests should pin down a window in the middle of a log, an offset equal to or beyond the number of entries giving an empty sequence, a limit larger than what is left, and a window whose last entry is the final record, with its body applied. They should also cover the refused arguments on first enumeration, and compare the two-parameter call with an offset of zero and no limit on the same bytes.

@@ -2,8 +2,10 @@
  * Parses a byte stream of commit log records into commit entries and yields each as soon as its
  * record ends. A record starts at an RS byte, and its first four fields end at US bytes:
  * identifier, Unix seconds, author and short message. After the fourth field, bytes collect until
- * a NUL and are handed to ApplyBodyAndShortstat. The revision-detail methods below yield per-path
- * details, either from one batch read or from one lookup per path.
+ * a NUL and are handed to ApplyBodyAndShortstat. A caller can ask for a slice of the log; entries
+ * before the slice are passed over without applying their bodies, and parsing stops after its last
+ * entry. The revision-detail methods below yield per-path details, either from one batch read or
+ * from one lookup per path.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,8 +16,29 @@
 
 public partial class GitClient
 {
-    public async IAsyncEnumerable<VersionControlCommitEntry> ReadCommitLogAsync (Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    // Reads the whole log.
+    public IAsyncEnumerable<VersionControlCommitEntry> ReadCommitLogAsync (Stream stream, CancellationToken cancellationToken = default)
     {
+        return ReadCommitLogAsync (stream, 0, null, cancellationToken);
+    }
+
+    // Passes over the first skip entries, then yields at most maxEntries; null means no limit.
+    public async IAsyncEnumerable<VersionControlCommitEntry> ReadCommitLogAsync (Stream stream, int skip, int? maxEntries = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // As in any iterator, these are thrown when enumeration starts, not at the call.
+        if ( skip < 0 )
+        {
+            throw new ArgumentOutOfRangeException (nameof (skip), skip, "The number of entries to skip must not be negative.");
+        }
+
+        if ( maxEntries < 1 )
+        {
+            throw new ArgumentOutOfRangeException (nameof (maxEntries), maxEntries, "The maximum number of entries must be at least one.");
+        }
+
+        int toSkip = skip;
+        int? toYield = maxEntries;
+
         // Rewinds so the whole stream is parsed whatever was read before, so the stream must be
         // seekable.
         stream.Position = 0;
@@ -47,8 +70,12 @@
                 if ( b == 0x1E ) // RS: new entry
                 {
                     // An RS before any US leaves commit null, so an empty record is skipped rather
-                    // than yielded.
-                    if ( commit is not null )
+                    // than yielded, and counts towards neither skip nor maxEntries.
+                    if ( commit is not null && toSkip > 0 )
+                    {
+                        toSkip--;
+                    }
+                    else if ( commit is not null )
                     {
                         if ( currentIndex == 4 )
                         {
@@ -56,6 +83,12 @@
                         }
 
                         yield return commit;
+
+                        // Without a limit toYield stays null and never equals zero.
+                        if ( --toYield == 0 )
+                        {
+                            yield break;
+                        }
                     }
 
                     commit = null;
@@ -99,7 +132,12 @@
                     // A NUL in any other state only discards the collected bytes.
                     if ( commit is not null && currentIndex == 4 )
                     {
-                        ApplyBodyAndShortstat (commit, bodyChars);
+                        // Nobody sees a skipped entry, so its body isn't worth parsing.
+                        if ( toSkip == 0 )
+                        {
+                            ApplyBodyAndShortstat (commit, bodyChars);
+                        }
+
                         currentIndex++;
                     }
 
@@ -113,8 +151,8 @@
             bytes = await reader.ReadBytesAsync (1024, cancellationToken).ConfigureAwait (false);
         }
 
-        // Flush the last entry
-        if ( commit is not null )
+        // Flush the last entry, unless it is still one of those to skip
+        if ( commit is not null && toSkip == 0 )
         {
             if ( currentIndex == 4 )
             {
